The listener tests stop short in a few spots. The rewrite test never switches the master role back to the local host, so nothing shows the managed rewrites coming back. It also never sends an unlisted method to the master client. The catch-up test uses one cart and one guest. That leaves untested whether each cart gets its own pose, whether each ready player gets its own catch-up, and whether a player still loading is left alone. Add cases for each gap. Weaken no existing assertion.

The first test builds a bare view and uses the local `Sent` helper. The helper fires an RPC and returns the target that `Server` recorded for it. The test then walks through the master states. Before hosting, nothing is rewritten. After `Host()`, listed setup RPCs sent to All become AllBuffered. `PrefabsLoadRPC` and `DollarValueSetRPC` sent to the master become OthersBuffered. `GenerateDone` loses its buffer. Under a compatible remote master only the animation RPC stays buffered. Under an incompatible master nothing changes. The test ends there.

The header comment says that rewriting depends on who is master. So the natural missing step is handing the master role back to the local host. A rewrite that is switched off when a remote takes over and never switched back on would pass every current assertion. I want the test to end by calling `PhotonNetwork.SetMasterClient(PhotonNetwork.LocalPlayer)`. After that I want to check three things. `StartRoundRPC` to All becomes Buffered again. `DollarValueSetRPC` to the master becomes OthersBuffered again. `GenerateDone` to AllBuffered drops back to All. I pick `DollarValueSetRPC` here rather than repeating `PrefabsLoadRPC`. That way the master-only rule is exercised for the second listed method under the restored host too. Before the handover I also check that `PrefabsLoadRPC` to the master passes through unchanged under the incompatible master. That case is currently only covered for the compatible one.

There is a smaller gap in the hosted section. The comment says unlisted methods keep their target, but the only unlisted case is `OtherRPC` sent to All. The master-only rewrite is keyed on the method name. A looser implementation could rewrite any MasterClient send to OthersBuffered and still pass. One more assertion closes that hole: `Sent("OtherRPC", Master)` must stay Master. The existing comment already promises this, so no comment needs to change.

Take two example inputs. Today, `Sent("OtherRPC", Master)` after `Host()` is never asked. With the new line it must return `RpcTarget.MasterClient`, not `RpcTarget.OthersBuffered`. Today, `Sent("StartRoundRPC", All)` after the host regains master is never asked either. The last check of that kind returns All under the compatible remote. With the new lines it must return AllBuffered again.

The second test checks three things: one pose RPC for a single cart, no later pose, and one voice binding to one guest. Its first assertion is `Assert.Single` after the ready report. That is not enough to show the guest received nothing before the report. A catch-up sent as soon as the avatar appeared would probably still leave exactly one RPC. So I add `Assert.Empty(SentTo(guest))` just before `Server.Receive`. That pins down that the ready report itself triggers the poses.

The larger gap is multiplicity. With one cart, "one pose per cart" and "one pose total" cannot be told apart. With one guest, "once per player" and "once overall" cannot be told apart either. I prefer a separate test over stretching the existing one. The existing test reads well as the single-guest story, and its `Assert.Single` and `Assert.Equal(2, ...)` counts would all need rewriting. The new test builds carts with a local helper. The helper mirrors the existing setup exactly: a GameObject with `PhotonView`, `Rigidbody` and `PhysGrabObject`, a child with `PhysGrabCart`, and the rigidbody position set. It returns the cart's view.

In the new test there are two carts, at (1, 2, 3) and (4, 5, 6), and two guests, players 2 and 3, each with an avatar. After the first guest reports ready, it should hold exactly two RPCs, both `SetPositionRPC`. One should target each cart's view with that cart's position as the first argument. The second guest should have received nothing. I deliberately avoid asserting the order of the two poses. Iteration order over carts is probably not something the listener promises, so I use `Assert.Contains` with a predicate. When the second guest then reports ready, it should get its own two poses, and the first guest's count should stay at two. That shows the catch-up goes only to the reporting player.

Then the host's voice object appears through `Owned`, as in the existing test. I run the engine twice for 0.3 seconds so a repeat send would have a chance to show up. Each guest should then hold exactly three RPCs, with the last one being `UpdateMyPlayerVoiceChat` carrying the voice view's id. I skip the `voiceTargetsDirty` and `PlayerAvatar.instance.photonView` checks here because the existing test already covers them. The new test is about the binding reaching every ready player exactly once.

Edge cases I am relying on: `Remote(3)` without `compatible: false` gives a compatible remote, as `Remote(2)` does. I also assume the setup helpers themselves send nothing to remote players. The current `Assert.Single` already depends on that for the guest, so the new `Assert.Empty` checks match it. Comparing `rpc.View == near` uses Unity object equality on the views. `rpc.Args[0].Equals(new Vector3(...))` compares a boxed Vector3 by value, the same comparison the existing `Assert.Equal` on the argument array already makes. No new imports are needed: `System.Linq`, `Xunit`, `UnityEngine`, `Photon.Pun` and `Photon.Voice.Unity` are already in use.

@@ -38,6 +38,7 @@
         Assert.Equal(RpcTarget.OthersBuffered, Sent("DollarValueSetRPC", Master));
         Assert.Equal(All, Sent("GenerateDone", Buffered));
         Assert.Equal(All, Sent("OtherRPC", All));
+        Assert.Equal(Master, Sent("OtherRPC", Master));
         Assert.Equal(RpcTarget.Others, Sent("StartRoundRPC", RpcTarget.Others));
 
         var compatible = Remote(2);
@@ -52,6 +53,13 @@
         PhotonNetwork.SetMasterClient(Remote(3, compatible: false));
         // Under an incompatible master, nothing is rewritten.
         Assert.Equal(All, Sent("LoadingLevelAnimationCompletedRPC", All));
+        Assert.Equal(Master, Sent("PrefabsLoadRPC", Master));
+
+        // Once the host takes the master role back, the managed rewrites apply again.
+        PhotonNetwork.SetMasterClient(PhotonNetwork.LocalPlayer);
+        Assert.Equal(Buffered, Sent("StartRoundRPC", All));
+        Assert.Equal(RpcTarget.OthersBuffered, Sent("DollarValueSetRPC", Master));
+        Assert.Equal(All, Sent("GenerateDone", Buffered));
     }
 
     [Fact]
@@ -66,6 +74,8 @@
         cart.GetComponent<Rigidbody>().position = new Vector3(1, 2, 3);
         var guest = Remote(2);
         var avatar = Avatar(guest, 2);
+        // Nothing is sent to the guest before it reports ready.
+        Assert.Empty(SentTo(guest));
 
         Server.Receive(avatar.photonView, "LoadingLevelAnimationCompletedRPC", guest);
         // Once the guest finishes its level animation, it gets a single pose RPC for the cart,
@@ -93,4 +103,54 @@
         Engine.Run(.3f);
         Assert.Equal(2, SentTo(guest).Length);
     }
+
+    [Fact]
+    public void EachReadyPlayerGetsItsOwnCatchUp()
+    {
+        Host();
+        Level();
+        Generate();
+        Avatar(PhotonNetwork.LocalPlayer, 1);
+        PhotonView Cart(string name, Vector3 position)
+        {
+            var cart = new GameObject(name, typeof(PhotonView), typeof(Rigidbody), typeof(PhysGrabObject));
+            new GameObject("Handle", typeof(PhysGrabCart)).transform.SetParent(cart.transform, false);
+            cart.GetComponent<Rigidbody>().position = position;
+            return cart.GetComponent<PhotonView>();
+        }
+        var near = Cart("Near", new Vector3(1, 2, 3));
+        var far = Cart("Far", new Vector3(4, 5, 6));
+        var first = Remote(2);
+        var firstAvatar = Avatar(first, 2);
+        var second = Remote(3);
+        var secondAvatar = Avatar(second, 3);
+
+        Server.Receive(firstAvatar.photonView, "LoadingLevelAnimationCompletedRPC", first);
+        // The first guest gets one pose per cart, each with that cart's own position; the guest that
+        // is still loading gets nothing yet.
+        Assert.Equal(2, SentTo(first).Length);
+        Assert.All(SentTo(first), rpc => Assert.Equal("SetPositionRPC", rpc.Method));
+        Assert.Contains(SentTo(first), rpc => rpc.View == near && rpc.Args[0].Equals(new Vector3(1, 2, 3)));
+        Assert.Contains(SentTo(first), rpc => rpc.View == far && rpc.Args[0].Equals(new Vector3(4, 5, 6)));
+        Assert.Empty(SentTo(second));
+
+        Server.Receive(secondAvatar.photonView, "LoadingLevelAnimationCompletedRPC", second);
+        // The second guest's report gets it the same poses and resends nothing to the first.
+        Assert.Equal(2, SentTo(second).Length);
+        Assert.Contains(SentTo(second), rpc => rpc.View == near);
+        Assert.Contains(SentTo(second), rpc => rpc.View == far);
+        Assert.Equal(2, SentTo(first).Length);
+
+        var voice = Owned(PhotonNetwork.LocalPlayer, "Voice", typeof(Recorder), typeof(PlayerVoiceChat));
+        // Every ready guest gets the host voice binding, and only once.
+        Engine.Run(.3f);
+        Engine.Run(.3f);
+        foreach (var guest in new[] { first, second })
+        {
+            var binding = SentTo(guest).Last();
+            Assert.Equal(3, SentTo(guest).Length);
+            Assert.Equal("UpdateMyPlayerVoiceChat", binding.Method);
+            Assert.Equal(voice.GetComponent<PhotonView>().ViewID, binding.Args[0]);
+        }
+    }
 }
